GetScreenCardType has become one long decision. The base card class tests for its own subclasses, looks up the section and works out the wide first card in nested conditions, where part of the count logic can never affect the result. A new card type that needs its own layout can only get one through another type test in this method. Card types should be able to state their own layout, and whether they get the special layout when alone in a section, from their own class. The section rules should read separately. Every existing card must keep the element it gets today on every screen.

GetScreenCardType answers three different questions in one body. First it asks whether the card is of a kind that has a fixed layout, which covers menu items and bills. Then it finds the card's section and asks whether the card is alone there and of a kind that deserves the special element. Last it applies the rules of the section, including the wide first card of a parent section. Each question depends on different inputs, yet they share one scope and one chain of returns.

The awkward part is that the base class names its descendants. Bill and MenuCard both derive from AbstractCard, and the method tests for each of them by type. LoyaltyCard and ShowMenuCard appear in a second test further down. Any new card type with a layout of its own has to be added here, at the right position in the chain, although the decision belongs to that type. Nothing in the method offers a subclass another way in.

The parent section branch is also harder to read than the rule it implements. It picks a count from the screen type, overrides that count when the section asks for more cards than it has, and tests for one or odd. Only inside that does it check for the main screen. On any other screen the count is computed and then has no influence, because the wide result needs ApplicationScreenType.MainScreen anyway.

I want two points where a subclass can speak for itself. One says whether the card has a layout that ignores its section, and hands that layout back. The other says whether the card takes the special element when it is the only one in its section. GetScreenCardType then becomes a short sequence: own layout, section lookup, alone in the section, section rules. It stays public and non-virtual with the same signature, so the order of these steps cannot be changed by accident in a subclass.

Making GetScreenCardType itself virtual would be the smaller step, but I think it is the worse one. An override would have to repeat the section lookup or call the base and correct its answer, and each subclass could rearrange the precedence. Narrow questions keep the shared sequence in one place. They also let a card type change its treatment when alone without touching the wide-card rule.

The first hook returns a bool and hands the element out through a parameter. Using MainScreenElementType.Default as a signal for "no own layout" would be shorter, but that value already has a meaning here: it is what an unknown SectionId yields. A card type that really wants Default could then never say so. With a separate bool the two cases stay apart, and the false branch still assigns Default simply because an out parameter needs a value.

The existing type tests move into the default bodies of these hooks instead of disappearing. That keeps Bill, menu items, LoyaltyCard and ShowMenuCard on their present layouts without requiring a matching change in their classes. It does mean the base still knows those four for now. Each can later take over its own answer through an override, one at a time, and the corresponding test in the base can then go.

For menu items the present code asks for the "delivery" feature twice: once together with the list view check and once alone. I ask once. If delivery is inactive, the card is a SimpleCardElement and the menu's view type is not consulted, which is also the case today thanks to the short-circuit. With delivery active, a list view gives DeliveryTextCard and any other view type gives DeliveryImageCard. The three outcomes and their conditions are the same.

The wide rule reduces to arithmetic on two numbers, so I give it a small static function that takes the number of cards to show and the number the section holds. On the main screen the present code uses the first number unless it exceeds the second, which is exactly the minimum of the two. The separate test for one is redundant, since one is odd already. The screen check and the position check stay with the caller.

Take a parent section on the main screen with CardsCountToShow 3 and five cards. The present lines start with 3, leave it alone because 3 is not greater than 5, find it odd, and return WideCardElement for the card at index 0. The new lines take the minimum of 3 and 5, which is 3, and reach the same element. The card at index 1 gets SimpleCardElement both ways. With 4 to show and three cards, both versions settle on 3, and the first card is wide again.

On another screen, that same section with five cards makes the present code count 5, find it odd and then fail the main screen test, so the first card is simple. The new condition stops at the screen check and falls through to the same SimpleCardElement. Zero cards to show gives 0, which is even. A negative setting leaves a remainder of minus one or zero in C#, never one, so neither version makes a card wide from it. A card missing from its section's list has index -1 and is not wide either.

Precedence needs care. A menu item or a bill must still be decided before the section is looked up, so an unknown section does not turn it into Default. The alone-in-section test must still come before the child section test, otherwise a single loyalty card in a child section would lose its special element. Both orders are kept. A section that is neither a child nor a parent section still ends in SimpleCardElement, as it does now.

The class carries Serializable and DataContract, so I add no state. Both hooks are methods and the wide rule is a static function over its arguments, which leaves the persisted shape of a card alone. The names are new protected members on a base class, so a subclass that happens to use one of them already would get a hiding warning; that is unlikely but worth a look when building the whole solution. The file's opening description also has to say that a subclass can now answer for itself.

Tests should pin the existing outcomes first: a bill, a menu item with delivery off and with delivery on in both view types, a lone loyalty card, and the first and second card of a parent section for the pairs 3 and 5, 4 and 3, and 2 and 5. The same parent section on a non-main screen should never give a wide card. Then a small test subclass with its own layout should get that layout even when its SectionId is unknown, and another that claims the special element should get it only while it is alone. These cases depend on the engine singleton, so they probably need a prepared model.

@@ -2,8 +2,10 @@
  * Common base for cards shown on the main and menu screens, holding identity, ordering and image
  * data that persist through data-contract serialization. Two cards are equal when they share
  * runtime type, Id and Version, and the hash code mixes the same two fields. GetScreenCardType
- * picks a layout from the card's kind and from its section in the engine model. The comparators
- * sort cards so that higher priority, or higher main-screen rank, comes first.
+ * picks a layout in a fixed order: the card's own layout, then the special layout of a card that
+ * is alone in its section, then the rules of the section in the engine model. Subclasses answer
+ * the first two questions by overriding HasOwnScreenCardType and IsSpecialWhenAlone. The
+ * comparators sort cards so that higher priority, or higher main-screen rank, comes first.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
 
 namespace BackendLibrary.Backend.ModelFolder
 {
+    /// <summary>
+    /// Base of all cards. A card type with a layout of its own overrides HasOwnScreenCardType; one
+    /// that stands out as the only card of a section overrides IsSpecialWhenAlone.
+    /// </summary>
     [Serializable]
     [DataContract]
     public abstract class AbstractCard : IMainScreenElement
@@ -81,18 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Picks the screen element for this card. The order of the steps matters: a card with its
+        /// own layout keeps it even when its section is unknown.
+        /// </summary>
         public MainScreenElementType GetScreenCardType(ApplicationScreenType type)
         {
-            if (this is MenuCard && (this as MenuCard).MenuCardType == MenuCardType.MenuItem)
-            {
-                if (Engine.Instance.Model.IsFeatureActive("delivery") && LpBackend.Instance.Menu.MenuViewType == Menu.ViewType.ListView)
-                    return MainScreenElementType.DeliveryTextCard;
-                if(Engine.Instance.Model.IsFeatureActive("delivery"))
-                    return MainScreenElementType.DeliveryImageCard;
-                return MainScreenElementType.SimpleCardElement;
-            }
-            if (this is Bill)
-                return MainScreenElementType.BillCardElement;
+            MainScreenElementType ownType;
+            if (HasOwnScreenCardType(out ownType))
+                return ownType;
 
             // Cards are matched to their section by SectionId in the engine model; an unknown
             // SectionId yields Default.
@@ -100,30 +103,68 @@
             if (section == null)
                 return MainScreenElementType.Default;
             
-            if (section.Cards.Count == 1 && (this is LoyaltyCard || this is ShowMenuCard))
+            if (section.Cards.Count == 1 && IsSpecialWhenAlone())
                 return MainScreenElementType.SpecialCardElement;
             
             if (section is ChildSection)
                 return MainScreenElementType.SimpleCardElement;
          
-            if (section is ParentSection)
+            // Only the first card of a parent section on the main screen can be wide.
+            var parentSection = section as ParentSection;
+            if (parentSection != null
+                && type == ApplicationScreenType.MainScreen
+                && IsFirstCardWide(parentSection.CardsCountToShow, section.Cards.Count)
+                && section.Cards.IndexOf(this) == 0)
             {
-                // Example: a parent section on the main screen with CardsCountToShow 3 and 5 cards
-                // counts 3, which is odd, so its first card becomes wide. With CardsCountToShow 4
-                // and 3 cards, the count is clamped to 3 and the first card is again wide. Other
-                // screen types never reach the wide result.
-                var currentCountOfElements = type == ApplicationScreenType.MainScreen ? (section as ParentSection).CardsCountToShow : section.Cards.Count;
-				if ((section as ParentSection).CardsCountToShow > section.Cards.Count)
-					currentCountOfElements = section.Cards.Count;
-                if (currentCountOfElements == 1 || currentCountOfElements % 2 == 1)
-                {
-                    if (type == ApplicationScreenType.MainScreen && section.Cards.IndexOf(this) == 0)
-                    {
-                        return MainScreenElementType.WideCardElement;
-                    }
-                }
+                return MainScreenElementType.WideCardElement;
             }
             return MainScreenElementType.SimpleCardElement;
+        }
+
+        /// <summary>
+        /// Tells whether this card has a layout that does not depend on its section, and which one.
+        /// When the result is false, elementType is ignored and the section decides.
+        /// </summary>
+        protected virtual bool HasOwnScreenCardType(out MainScreenElementType elementType)
+        {
+            var menuCard = this as MenuCard;
+            if (menuCard != null && menuCard.MenuCardType == MenuCardType.MenuItem)
+            {
+                elementType = GetMenuItemScreenCardType();
+                return true;
+            }
+            if (this is Bill)
+            {
+                elementType = MainScreenElementType.BillCardElement;
+                return true;
+            }
+            elementType = MainScreenElementType.Default;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this card takes the special layout when it is the only card of its section.
+        /// </summary>
+        protected virtual bool IsSpecialWhenAlone()
+        {
+            return this is LoyaltyCard || this is ShowMenuCard;
+        }
+
+        private static MainScreenElementType GetMenuItemScreenCardType()
+        {
+            if (!Engine.Instance.Model.IsFeatureActive("delivery"))
+                return MainScreenElementType.SimpleCardElement;
+            return LpBackend.Instance.Menu.MenuViewType == Menu.ViewType.ListView
+                    ? MainScreenElementType.DeliveryTextCard
+                    : MainScreenElementType.DeliveryImageCard;
+        }
+
+        private static bool IsFirstCardWide(int cardsCountToShow, int cardsCount)
+        {
+            // An odd number of shown cards makes the first one wide. Example: 3 to show out of 5
+            // cards counts 3, so the first card is wide. With 4 to show and only 3 cards, the count
+            // is clamped to 3 and the first card is again wide.
+            return Math.Min(cardsCountToShow, cardsCount) % 2 == 1;
         }
 
         public static int PriorityComparator(AbstractCard first, AbstractCard second)
